Screens can only be dropped from the collection a whole UI owner at a time. Closing one screen means either tearing down every screen of its owner or leaving the screen registered, and then registering it again throws because the id is taken. I want a way to remove one screen by its id, with the same clean-up that owner removal does, leaving the owner's other screens untouched.

The collection keeps every screen in two places: the flat `screensByIdsMap` keyed by screen id, and a per-owner map inside `screensByIdsMapByUIOwner`. The only removal path today, besides `Clear`, is `RemoveUIOwner`. It walks the owner's group and, for each non-null screen, calls `Release`, then `DestroyLayout` and `Dispose` on its panel. It then drops the key from the flat map, and finally removes the group itself. Nothing removes a single screen. Because the flat map is keyed by id alone, a screen that stays registered also blocks that id: calling `Add` again with the same id throws ArgumentException from the dictionary.

I will add a public `RemoveScreen(string screenId)` that returns a bool. It takes the screen id alone, not an owner and an id. Ids are already unique across owners, and callers mostly look screens up by panel id through `GetScreenData(panelId)`, so the id is what they have to hand. An unknown id returns false and touches nothing. A known id is cleaned up, dropped from the flat map, and then removed from whichever owner group holds it. That means looping over the groups and stopping at the first one whose `Remove` succeeds. Changing an inner dictionary while enumerating the outer one is safe, because the outer dictionary itself is not modified.

The release, destroy and dispose sequence must be identical in both removal paths. I will move it into a private `ReleaseScreen(ScreenData)` that skips null, and have `RemoveUIOwner` call it in place of its inline block. Its behaviour stays the same: null entries are still only removed from the flat map, and the order of calls per screen does not change. Copying the block a second time would let the two paths drift apart.

One choice is what happens to an owner group that becomes empty. I keep it registered. `ContainsKey(uiOwner)` then still reports the owner, and a later `RemoveUIOwner` still finds and removes it. Dropping the group silently would change what owner checks return. The owner setup code probably relies on that check before it looks for the virtual root screen. A null entry in the flat map is removed without any release call, matching `RemoveUIOwner`.

Take an example with owner "A" holding "s1" and "s2". Today the only option is `RemoveUIOwner("A")`, which releases both screens and empties both maps of them. With the new method, `RemoveScreen("s1")` releases "s1" only and returns true. The flat map then holds just "s2", group "A" still exists with "s2", and `Add("A", s1)` with a fresh "s1" succeeds instead of throwing. `RemoveScreen("x")` returns false. Tests should cover these cases, including that `GetScreenData("A", "s1")` returns null afterwards and that `RemoveUIOwner("A")` still works on the reduced group.

@@ -105,15 +105,7 @@
             {
                 foreach (KeyValuePair<string, ScreenData> kvp2 in screensByIdsMapByUIOwner[uiOwner])
                 {
-                    if (kvp2.Value != null)
-                    {
-                        kvp2.Value.Release();
-                        if (kvp2.Value.Panel != null)
-                        {
-                            kvp2.Value.Panel.DestroyLayout();
-                            kvp2.Value.Panel.Dispose();
-                        }
-                    }
+                    ReleaseScreen(kvp2.Value);
                     if (screensByIdsMap.ContainsKey(kvp2.Key))
                     {
                         screensByIdsMap.Remove(kvp2.Key);
@@ -126,6 +118,43 @@
             {
                 screensByIdsMapByUIOwner[uiOwner].Clear();
                 screensByIdsMapByUIOwner.Remove(uiOwner);
+            }
+        }
+
+        /// <summary>
+        /// Removes one screen, whichever owner holds it, with the same release as RemoveUIOwner.
+        /// Returns false for an unknown id. The owner stays registered even if its group empties.
+        /// </summary>
+        public bool RemoveScreen(string screenId)
+        {
+            if (!screensByIdsMap.ContainsKey(screenId))
+            {
+                return false;
+            }
+
+            ReleaseScreen(screensByIdsMap[screenId]);
+            screensByIdsMap.Remove(screenId);
+            foreach (KeyValuePair<string, Dictionary<string, ScreenData>> kvp in screensByIdsMapByUIOwner)
+            {
+                if (kvp.Value.Remove(screenId))
+                {
+                    break;
+                }
+            }
+
+            return true;
+        }
+
+        private void ReleaseScreen(ScreenData screenData)
+        {
+            if (screenData != null)
+            {
+                screenData.Release();
+                if (screenData.Panel != null)
+                {
+                    screenData.Panel.DestroyLayout();
+                    screenData.Panel.Dispose();
+                }
             }
         }
 
